The objectives-left hint is decided before its short delay but never reconsidered afterwards, so it can still pop up after the player has already reached the target. The hint should not appear if it is no longer due when the delay ends, because a late one misleads the player.

AddMatchBonusText returns early when _count is zero or below, or when isShowHint is true, so the decision to show the hint is sound at the moment it is made. ShowMathBonusText then waits 0.9 seconds and goes straight on to add a MatchBonusText object. Nothing between the wait and the spawn looks at _count or isShowHint again. OnTargetReached sets isShowHint to true, but if that happens during the wait, the flag changes too late to have any effect.

Take _count at 1 and isShowHint false when the handler runs, with the target reached half a second later. Under the present lines the coroutine wakes up and adds the text anyway, announcing remaining objectives on a finished level. With the condition evaluated again after the wait, isShowHint is true and the coroutine ends before any object is created. If _count is still 1 and isShowHint is still false after 0.9 seconds, the hint appears exactly as it does today.

I want the same rule at both moments, so I put it in one small private method, IsHintDue, and use it in the handler and after the delay. Stopping the coroutine from OnTargetReached would also work, but it means keeping a coroutine reference and would miss the case where _count falls to zero without that event. Removing the delay would change the timing players see for no good reason. The check has to sit before AddGameObject, since leaving later would strand a spawned object on the board.

A level change during the wait probably resets _count to zero, in which case the leftover coroutine ends quietly too; that still has to be checked. A test should pin down three cases: the target reached during the wait gives no text, _count dropping to 0 during the wait gives no text, and an unchanged positive _count still gives one after the same delay.

@@ -117,6 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// The hint is due while objectives remain and nothing has suppressed it.
+        /// </summary>
+        private bool IsHintDue()
+        {
+            return _count > 0 && !isShowHint;
+        }
+
         void OnTargetReached()
         {
             isShowHint = true;
@@ -125,7 +133,7 @@
         void AddMatchBonusText(object cellSuperVisor, System.EventArgs eventArgs)
         {
             // Unsubscribing after the first start allows at most one hint per subscription.
-            if (_count <= 0 || isShowHint)
+            if (!IsHintDue())
             {
                 return;
             }
@@ -137,6 +145,14 @@
         IEnumerator ShowMathBonusText()
         {
             yield return new WaitForSeconds(0.9f);
+
+            // The target may have been reached during the delay, so check again before
+            // anything is spawned.
+            if (!IsHintDue())
+            {
+                yield break;
+            }
+
             BaseGameObject bonusObject;
             ObjectsStorage<BaseGameObject>.Instance.AddGameObject(ObjectTypeEnum.MatchBonusText, Point.Default, out bonusObject, false);
             var matchBonusObject = bonusObject as MatchBonusText;
